The datasheet command table for this device is filled in one long method that covers everything from channel selection to fault-log handling. A device class that derives from this one and differs in only a few areas, say temperature limits or timing, has no way to change just that area: it must repeat the whole table, and the copies can drift apart. Make each functional area of the table separately replaceable and reusable by derived device classes. This device's own table must stay exactly as it is: same codes, names, default values and registration order. Existing derived classes must keep working untouched.

The method myCreateCommandInfo does one thing at one scale: it takes an XmlDrivenCommandsBase and registers every command of the device on it, from 0x01 "~CHANNEL" up to 0xfa "~MFR_CHAN_FAULT_LOG_CLEAR". Each call carries a code, a name and a default, and the type of the default picks the overload. As a flat list for a single device that is readable enough. The trouble begins when a second device resembles this one.

The method is protected but not virtual, and nothing inside it can be addressed from outside. A derived class can take the table whole or not at all. If it wants other temperature limits, it cannot say "all of this, but with my own 0x4f to 0x54"; it can only write a complete list of its own.

This is not hypothetical, because I know that Obderen3884Commands and Obderen7132Commands both derive from this class and each declares its own myCreateCommandInfo and its own datasheetInfo. That is the shape the present design pushes people into. Every shared entry then lives in several places, and a correction in one does not reach the others.

The simplest idea would be to make myCreateCommandInfo itself virtual. That gives a derived class a cleaner hook, but the unit is still the entire table. An override could call the base method and then register its differing codes again, but whether a second addDatasheetInfo for the same code replaces the first, is ignored or throws is up to the helper, and I would have to check that. I do not want the design to rest on it.

Another option is to turn the list into an array of rows and let derived classes filter or patch it. The two kinds of default get in the way: some entries go through the ushort overload and others through the double one, so a row type would need a tag or two constructors. It would also mean rewriting every value, and each rewritten value is a chance to alter a default by accident. I prefer to leave the registration calls as they stand.

So I divide the list into sections, each a protected virtual method taking the same XmlDrivenCommandsBase, and let myCreateCommandInfo call them in turn. A derived class overrides the section where it differs and inherits the rest. A class that keeps its own full table can still call an individual section from it for the parts it shares. Both uses work without registering any code twice.

Order decides where the boundaries go. I cannot tell from here whether the helper cares about registration order, so I treat it as something to preserve. The sections are therefore contiguous runs of the present list, and myCreateCommandInfo calls them in ascending code order. The sequence of addDatasheetInfo calls comes out identical to today's.

Contiguous runs have a cost: the grouping is not perfectly thematic. "~POWER_GOOD_ON" at 0x33 lands beside the VIN settings, while "~POWER_GOOD_OFF" at 0x5d lands with the input fault entries. Pulling them together would read better but would move one of them in the sequence, so I leave them apart and say so in the comments, since someone changing the power-good pair will need to override two sections.

Taking two codes through both forms: today 0x01 is registered as "~CHANNEL" with (ushort)0x40, which is 64, and 0x33 as "~POWER_GOOD_ON" with (double)350. Afterwards the first comes from the channel section and the second from the input setting section, with the same name, value and overload. For this device nothing differs except which method body contains the call.

The difference shows for a derived device. Suppose it needs an over-temperature fault limit of 110 instead of the 100 registered for 0x4f. Under the present lines it has to restate everything from 0x01 to 0xfa to alter that one number. Under the new ones it overrides the temperature section, registers 0x4f with 110 and repeats only the neighbouring entries up to 0x54. An override replaces its section completely, so any code it omits vanishes from that device's table, and the comment on myCreateCommandInfo has to state that.

For the existing derived classes, I keep the name, signature and non-virtual nature of myCreateCommandInfo. Their own declarations go on hiding it just as they do now, and a call to the base version would still yield the full table. Since they declare their own datasheetInfo too, overriding a section has no effect in them as long as they fill their table by their own method. They gain the option to slim down later, but nothing forces it and their results do not move. The section names are specific enough that a clash with a member they already have is unlikely, though a build of the whole solution should confirm it.

Virtual methods called during construction are a familiar trap, so I consider when the sections run. They are reached only through myCreateCommandInfo, which is handed to the helper as a callback, and the helper is probably built on the first datasheet query rather than in a constructor. A derived override should then see a fully constructed object. The sections here use nothing but their cmds argument in any case.

Some comments must follow the code. The note on how the cast selects an overload applies to all the sections, so it stays on myCreateCommandInfo in wording that covers them. The inline remark about MFR_ entries lists the ones that use doubles across the whole vendor range; once that range is split, each part has to name only its own exceptions. I also notice that 0xd2 and 0xd3 share the name "~MFR_CONFIG_OBDEREN3886" with defaults 27027 and 112. That may be deliberate, and a name is something callers see, so I leave both untouched.

A test should pin down two things. First, that this device's table is unchanged: the names and defaults for codes on either side of every section boundary, such as 0x02 and 0x10, 0x44 and 0x45, or 0xd5 and 0xdb, because a section missing from the call list is the likeliest mistake. Second, that a small derived class overriding only the temperature section reports its own default for 0x4f while 0x55 still answers "~VIN_OV_FAULT_LIMIT" with 48, and that Obderen3886Commands.Instance still gives 100 for 0x4f afterwards.

@@ -150,22 +150,69 @@
 		}
 
 		/// <summary>
-		/// Registers each command code with a datasheet name and a default value. The cast on each
-		/// value picks the overload: (ushort) selects the integer form, while a double literal or a
-		/// (double) cast selects the floating form. Float literals such as 0.25f, 6.5f or 29.75f
-		/// are exact in binary, so widening them to double leaves the value unchanged.
-		/// </summary>
+		/// Fills the whole command table by running the sections below in ascending command-code
+		/// order. A derived device that differs in one area overrides that section only. An override
+		/// replaces its section completely, so it must register every code of the section that the
+		/// device still has.
+		/// </summary>
+		/// <remarks>
+		/// Each section registers command codes with a datasheet name and a default value. The cast
+		/// on each value picks the overload: (ushort) selects the integer form, while a double
+		/// literal or a (double) cast selects the floating form. Float literals such as 0.25f, 6.5f
+		/// or 29.75f are exact in binary, so widening them to double leaves the value unchanged.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
+		{
+			addChannelDatasheetInfo(cmds);
+			addVoutSettingDatasheetInfo(cmds);
+			addInputSettingDatasheetInfo(cmds);
+			addIoutCalDatasheetInfo(cmds);
+			addVoutFaultDatasheetInfo(cmds);
+			addTemperatureFaultDatasheetInfo(cmds);
+			addInputFaultDatasheetInfo(cmds);
+			addTimingDatasheetInfo(cmds);
+			addScalingDatasheetInfo(cmds);
+			addUserDataDatasheetInfo(cmds);
+			addOutputLimitDatasheetInfo(cmds);
+			addMfrConfigDatasheetInfo(cmds);
+			addMfrOperatingDatasheetInfo(cmds);
+			addMfrMemoryDatasheetInfo(cmds);
+		}
+
+		/// <summary>
+		/// Section 0x01 to 0x02: the channel and common entries. Both defaults are integers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addChannelDatasheetInfo(XmlDrivenCommandsBase cmds)
 		{
 			cmds.addDatasheetInfo(0x01, "~CHANNEL", (ushort)0x40);
 			cmds.addDatasheetInfo(0x02, "~MFR_COMMON", (ushort)0x1e);
+		}
+
+		/// <summary>
+		/// Section 0x10 to 0x27: the output voltage command, its maximum, margins, transition rate
+		/// and droop. The output voltage fault entries are in addVoutFaultDatasheetInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addVoutSettingDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x10, "~VOUT_COMMAND", (ushort)0x00);
 			cmds.addDatasheetInfo(0x21, "~VOUT_MAX", (double)2.0f);
 			cmds.addDatasheetInfo(0x24, "~VOUT_MARGIN_HIGH", (double)14.0f);
 			cmds.addDatasheetInfo(0x25, "~VOUT_MARGIN_LOW", 2.1);
 			cmds.addDatasheetInfo(0x26, "~VOUT_TRANSITION_RATE", 1.9);
 			cmds.addDatasheetInfo(0x27, "~VOUT_DROOP", (double)0.25f);
+		}
+
+		/// <summary>
+		/// Section 0x33 to 0x42: input voltage settings, switching frequency and interleave.
+		/// POWER_GOOD_ON is here because sections follow code order; its counterpart
+		/// POWER_GOOD_OFF is in addInputFaultDatasheetInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addInputSettingDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x33, "~POWER_GOOD_ON", (double)350);
 			cmds.addDatasheetInfo(0x35, "~VIN_MAX", (double)6.5f);
 			cmds.addDatasheetInfo(0x36, "~VIN_TARGET", (double)6.0f);
@@ -173,21 +220,66 @@
 			cmds.addDatasheetInfo(0x40, "~VIN_ON", 2.2);
 			cmds.addDatasheetInfo(0x41, "~VIN_OFF", (ushort)184);
 			cmds.addDatasheetInfo(0x42, "~INTERLEAVE", 2.15);
+		}
+
+		/// <summary>
+		/// Section 0x43 to 0x44: output current calibration gain and offset. The separate
+		/// IOUT_GAIN and IOUT_OFFSET entries are in addScalingDatasheetInfo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addIoutCalDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x43, "~IOUT_CAL_GAIN", 1.85);
 			cmds.addDatasheetInfo(0x44, "~IOUT_CAL_OFFSET", 1.8);
+		}
+
+		/// <summary>
+		/// Section 0x45 to 0x4a: output over-voltage and under-voltage limits and the responses to
+		/// them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addVoutFaultDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x45, "~VOUT_OV_FAULT_LIMIT", (ushort)184);
 			cmds.addDatasheetInfo(0x46, "~VOUT_OV_FAULT_RESPONSE", (double)29.75f);
 			cmds.addDatasheetInfo(0x47, "~VOUT_OV_WARN_LIMIT", (ushort)0);
 			cmds.addDatasheetInfo(0x4a, "~VOUT_UV_FAULT_RESPONSE", (double)20.0f);
+		}
+
+		/// <summary>
+		/// Section 0x4f to 0x54: over-temperature and under-temperature entries. The limits are
+		/// doubles and the responses are integers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addTemperatureFaultDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x4f, "~OT_FAULT_LIMIT", (double)100);
 			cmds.addDatasheetInfo(0x50, "~OT_FAULT_RESPONSE", (ushort)184);
 			cmds.addDatasheetInfo(0x51, "~OT_WARN_LIMIT", (double)85);
 			cmds.addDatasheetInfo(0x53, "~UT_WARN_LIMIT", (double)-40.0f);
 			cmds.addDatasheetInfo(0x54, "~UT_FAULT_RESPONSE", (ushort)184);
+		}
+
+		/// <summary>
+		/// Section 0x55 to 0x5d: input over-voltage and over-current entries, followed by
+		/// POWER_GOOD_OFF, which is here because sections follow code order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addInputFaultDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x55, "~VIN_OV_FAULT_LIMIT", (double)48);
 			cmds.addDatasheetInfo(0x56, "~VIN_OV_FAULT_RESPONSE", (ushort)128);
 			cmds.addDatasheetInfo(0x58, "~IIN_OC_WARN_LIMIT", 6.3);
 			cmds.addDatasheetInfo(0x5d, "~POWER_GOOD_OFF", (double)10.0f);
+		}
+
+		/// <summary>
+		/// Section 0x60 to 0x66: turn-on and turn-off timing. All defaults are doubles apart from
+		/// TON_MAX_FAULT_RESPONSE.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addTimingDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x60, "~TON_DELAY", (double)0);
 			cmds.addDatasheetInfo(0x61, "~TON_RISE", (double)8.0f);
 			cmds.addDatasheetInfo(0x62, "~TON_MAX_FAULT_LIMIT", (double)10.0f);
@@ -195,34 +287,82 @@
 			cmds.addDatasheetInfo(0x64, "~TOFF_DELAY", (double)0);
 			cmds.addDatasheetInfo(0x65, "~TOFF_FALL", (double)8.0f);
 			cmds.addDatasheetInfo(0x66, "~TOFF_MAX_WARN_LIMIT", (double)150);
+		}
+
+		/// <summary>
+		/// Section 0x7a to 0x80: loop scale, current and temperature gain and offset, and the
+		/// output power filter. All defaults are integers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addScalingDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0x7a, "~VOUT_SCALE_LOOP", (ushort)0);
 			cmds.addDatasheetInfo(0x7b, "~IOUT_GAIN", (ushort)0);
 			cmds.addDatasheetInfo(0x7c, "~IOUT_OFFSET", (ushort)0);
 			cmds.addDatasheetInfo(0x7d, "~TEMP_GAIN", (ushort)0);
 			cmds.addDatasheetInfo(0x7e, "~TEMP_OFFSET", (ushort)0);
 			cmds.addDatasheetInfo(0x80, "~POUT_AVG_FILTER", (ushort)17);
-			// The five USER_DATA entries are all registered with a default of zero.
+		}
+
+		/// <summary>
+		/// Section 0xb0 to 0xb4: the five USER_DATA entries, all registered with a default of zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addUserDataDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0xb0, "~USER_DATA_00", (ushort)0);
 			cmds.addDatasheetInfo(0xb1, "~USER_DATA_01", (ushort)0);
 			cmds.addDatasheetInfo(0xb2, "~USER_DATA_02", (ushort)0);
 			cmds.addDatasheetInfo(0xb3, "~USER_DATA_03", (ushort)0);
 			cmds.addDatasheetInfo(0xb4, "~USER_DATA_04", (ushort)0);
+		}
+
+		/// <summary>
+		/// Section 0xb9 to 0xba: the output power and duty cycle maxima. Both defaults are doubles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addOutputLimitDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0xb9, "~POUT_MAX", (double)0);
 			cmds.addDatasheetInfo(0xba, "~MAX_DUTY", (double)0);
-			// These MFR_ entries give integer defaults through the ushort overload, apart from the
-			// VIN_MIN, VIN_MAX, RESTART_DELAY, EE_ERASE and CHAN_FAULT_LOG entries, which use
-			// doubles.
+		}
+
+		/// <summary>
+		/// Section 0xd0 to 0xd5: the MFR_ configuration entries. All of them give integer defaults
+		/// through the ushort overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addMfrConfigDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0xd0, "~MFR_CHAN_CONFIG", (ushort)29);
 			cmds.addDatasheetInfo(0xd1, "~MFR_CONFIG_ALL", (ushort)97);
 			cmds.addDatasheetInfo(0xd2, "~MFR_CONFIG_OBDEREN3886", (ushort)27027);
 			cmds.addDatasheetInfo(0xd3, "~MFR_CONFIG_OBDEREN3886", (ushort)112);
 			cmds.addDatasheetInfo(0xd4, "~MFR_CONFIG_PMBUS_HIGH_VERSION", (ushort)193);
 			cmds.addDatasheetInfo(0xd5, "~MFR_CONFIG_PMBUS_LOW_VERSION", (ushort)192);
+		}
+
+		/// <summary>
+		/// Section 0xdb to 0xe9: the MFR_ input range, retry and restart delays and output voltage
+		/// peak. VIN_MIN, VIN_MAX and RESTART_DELAY use doubles; the others are integers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addMfrOperatingDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0xdb, "~MFR_VIN_MIN", (double)350);
 			cmds.addDatasheetInfo(0xdc, "~MFR_VIN_MAX", (double)500);
 			cmds.addDatasheetInfo(0xe6, "~MFR_RETRY_DELAY", (ushort)79);
 			cmds.addDatasheetInfo(0xe8, "~MFR_RESTART_DELAY", (double)5.0f);
 			cmds.addDatasheetInfo(0xe9, "~MFR_VOUT_PEAK", (ushort)35815);
+		}
+
+		/// <summary>
+		/// Section 0xf5 to 0xfa: the MFR_ date, EE and channel fault log entries. EE_ERASE and
+		/// CHAN_FAULT_LOG use doubles; the others are integers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void addMfrMemoryDatasheetInfo(XmlDrivenCommandsBase cmds)
+		{
 			cmds.addDatasheetInfo(0xf5, "~MFR_DATE", (ushort)16);
 			cmds.addDatasheetInfo(0xf6, "~MFR_EE_UNLOCK", (ushort)3900);
 			cmds.addDatasheetInfo(0xf7, "~MFR_EE_ERASE", (double)2000);
